The code that builds and reads the language table is harder to follow than the work it does. Listing the codes decides the invariant offset twice and steps two counters side by side. Finding a record manages an index it only uses to fetch the element. The tag method packs two unrelated outcomes into one long conditional expression, and the table passes through a local that serves no purpose. Please simplify these parts so each rule is stated once and reads plainly. Results, order, exceptions and formatted text must stay exactly as they are for callers.

I start with GetLanguageCodes, because that is where the real duplication sits. The question of whether the invariant entry is wanted is answered twice, once as includeInvariant ? 0 : 1 inside the array size and again as the initial value of n. Both expressions have to agree, yet nothing ties them together. If someone changes one and forgets the other, the loop either runs past the end of cs or leaves a default code in its last slot.

The loop in that method adds to the load. It advances n and i together, is bounded by l, and writes through i, so a reader has to work out that i is always n minus the starting offset. The present comments spend several lines proving exactly that. When a short copy loop needs a proof of its counters, I take it as a sign that the relationship belongs in the code itself.

My answer is one local, start, holding 0 or 1. The result is sized as LanguageTable.Length - start, and the loop fills slot i from table index start + i until cs is full. The offset is then decided once, and the bound is the array being written, so size and loop cannot drift apart. The comment shrinks to the one fact worth keeping, which is that the offset also fixes the size of the result.

A concrete case shows the equivalence. With a table of length 5 and includeInvariant false, the present lines allocate 4 slots, start n at 1 and copy indices 1 to 4 into cs[0] to cs[3]. The new lines set start to 1, allocate 5 - 1 = 4 slots and read indices 1 + 0 to 1 + 3, giving the same codes in the same order. With includeInvariant true, both versions allocate 5 slots and copy indices 0 to 4.

The edge case is an empty table with includeInvariant false. Today that asks for an array of size -1 and fails at the allocation. The new size expression also gives -1 and fails at the same point, so I keep that behaviour and keep the comment about needing at least one entry. Clamping the size to zero would be a change of behaviour, and nobody is asking for one here.

I consider Array.ConvertAll or a LINQ Skip and Select for this method. ConvertAll does not fit the skipped entry without a second copying step, and LINQ needs another import and would quietly return an empty array for the empty-table case. A plain loop with one offset is shorter to explain and leaves the failure as it is.

In FindRecord the index exists only to read LanguageTable[i] into rec. A foreach over LanguageTable says the same thing directly, and the comment about not reading past the end is no longer needed. The equality test on rec.Code and the early return stay untouched, so the first matching record still wins. I prefer this to Array.Find, because LanguageRecord is a struct and Array.Find hands back a default value when nothing matches, which would blur the difference between a hit and a miss.

There is one subtle point about that loop. The present code reads the LanguageTable field again on every iteration, whereas foreach takes the array reference once at the start. The two could differ only if another thread swapped the field in the middle of a search, and in that case working on a single array is the steadier outcome. Whether anything in the assembly ever replaces the table still has to be checked, but a replacement made between calls is picked up by both forms. A null field raises NullReferenceException in both as well.

GetLanguageTag hides two separate paths in one expression. A known id yields a language name, while an unknown id yields four formatted parts, with a cast and a multiplication buried among the format arguments. I turn the known case into an early return and give the computed primary part its own local before the format call. The comments can then sit beside the path they describe, where today one block covers both ahead of the expression, and the tag local disappears.

The evaluation stays the same on both paths. For an unknown id whose primary product is 26, with sub-language id 1, sort id 0 and sort version 0, the present expression gives 001a-01-00-0, and the new format call receives the same four values and gives the same text. The cast still wraps the whole product, so a fraction is dropped exactly as before. For a known id, the code from LanguageCodeLookup.FromLcid still goes straight to GetLanguageName. I deliberately do not route it through GetLanguageCode, tempting as that looks, because that method probably reports an unmatched id in its own way and callers could then see a different exception.

The static constructor builds records and only then copies the reference into LanguageTable. The local adds nothing, since C# evaluates the whole array initializer before it performs the assignment. Assigning straight to LanguageTable therefore keeps the guarantee the present comment describes: if building an entry throws, the field stays null and is never partly filled. I move that explanation to the top, next to the assignment, where a reader first meets it. The entries themselves and their order are left alone, and Invariant remains first.

A test should pin the behaviour more than the shape of the code. GetLanguageCodes(true) should begin with LanguageCode.Invariant and hold one code per table entry, and GetLanguageCodes(false) should equal that same sequence without its first element. For GetLanguageTag, one known id should return the same text as GetLanguageName for its code, and one unknown id should match a fixed formatted string. A lookup of the last entry, Language138, is also worth having, since it shows that the search still reaches the end of the table.

@@ -53,7 +53,10 @@
             // Nothing in this file looks records up by Id, so these shared values do not affect
             // the lookups shown here. New languages can be appended at the end without changing
             // the meaning of index 0.
-            var records = new[]
+            // The assignment happens only after the whole array has been built. If an entry's
+            // construction throws, LanguageTable stays null and the type initializer fails,
+            // instead of leaving a partly filled table.
+            LanguageTable = new[]
             {
                 new LanguageRecord(LanguageCode.Invariant, LangIds.Invariant, (uint) NumericPool.Int32(2137), StringPool.Get(614433), StringPool.Get(614433)),
                 new LanguageRecord(LanguageCode.Afrikaans, LangIds.Afrikaans, (uint) NumericPool.Int32(1184), "Afrikaans", "Afrikaans"),
@@ -195,10 +198,6 @@
                 new LanguageRecord(LanguageCode.Language137, LangIds.Language137, (uint) NumericPool.Int32(5124), StringPool.Get(613505), StringPool.Get(613930)),
                 new LanguageRecord(LanguageCode.Language138, LangIds.Language138, (uint) NumericPool.Int32(5125), StringPool.Get(613556), StringPool.Get(613560))
             };
-            // The field is set only after the whole array has been built. If an entry's
-            // construction throws, LanguageTable stays null and the type initializer fails,
-            // instead of leaving a partly filled table.
-            LanguageTable = records;
         }
         
         /// <summary>
@@ -230,12 +229,9 @@
         /// </summary>
         private static LanguageRecord FindRecord(LanguageCode c)
         {
-            // The loop is bounded by LanguageTable.Length, so it ends on its own and never reads
-            // past the end of the array.
-            for (var i = 0; i < LanguageTable.Length; i++)
+            // Records are visited in table order, so the first match wins.
+            foreach (var rec in LanguageTable)
             {
-                var rec = LanguageTable[i];
-
                 // The match uses enum equality on Code, so only the exact enum value counts.
                 if (rec.Code == c)
                     return rec;
@@ -272,24 +268,16 @@
         /// </summary>
         public static LanguageCode[] GetLanguageCodes(bool includeInvariant)
         {
-            // The length is read once, and both the array size and the loop bound come from it, so
-            // they always agree.
-            var l = LanguageTable.Length;
-            // Skipping the invariant entry shrinks the result by one. For example, a table of
-            // length 5 gives 5 codes when includeInvariant is true and 4 codes when it is false.
-            // The array needs at least one entry, because a length of 0 with false would ask for a
-            // negative size.
-            var cs = new LanguageCode[l - (includeInvariant ? 0 : 1)];
-
-            // When we're skipping invariant, we need to start from 
-            // the next element.
-            var n = includeInvariant ? 0 : 1;
-            // The read index n starts at 0 or 1, and the write index i starts at 0. Both advance
-            // together, so i stays exactly n minus the start offset. When n reaches l, i has
-            // filled the last slot of cs. For example, with l = 5 and includeInvariant false,
-            // indices 1 to 4 are copied into cs[0] to cs[3].
-            for (var i = 0; n < l; n++, i++)
-                cs[i] = LanguageTable[n].Code;
+            // Skipping the invariant entry means starting one element later and returning one code
+            // fewer, so the start offset also fixes the size of the result. For example, a table of
+            // length 5 gives 5 codes from offset 0 and 4 codes from offset 1. The table needs at
+            // least one entry, because a length of 0 with offset 1 would ask for a negative size.
+            var start = includeInvariant ? 0 : 1;
+            var cs = new LanguageCode[LanguageTable.Length - start];
+
+            // Slot i always comes from table index start + i, and the loop ends when cs is full.
+            for (var i = 0; i < cs.Length; i++)
+                cs[i] = LanguageTable[start + i].Code;
 
             // The returned array is new on each call, so callers may change it without affecting
             // LanguageTable.
@@ -323,20 +311,20 @@
         /// <returns>Language name or formatted id</returns>
         public string GetLanguageTag(LangId langId)
         {
-            // Known ids go through FromLcid and GetLanguageName. If FromLcid returns a code that
-            // has no record, FindRecord throws here, so a known id does not fall back to the
-            // formatted form. Unknown ids are formatted from their parts. The first part is the
-            // primary id times a pool factor, cast to int, so any fractional part is dropped. That
-            // part is printed as at least four lower-case hex digits; for example, a product of 26
+            // Known ids go through FromLcid and GetLanguageName, so only this path depends on the
+            // instance culture. If FromLcid returns a code that has no record, FindRecord throws
+            // here, so a known id does not fall back to the formatted form.
+            if (langId.IsKnown)
+                return GetLanguageName(LanguageCodeLookup.FromLcid(langId.Lcid));
+
+            // Unknown ids are formatted from their parts. The first part is the primary id times a
+            // pool factor, cast to int, so any fractional part is dropped.
+            var primary = (int) (NumericPool.Single(16) * langId.PrimaryLanguageId);
+
+            // The primary part is printed as at least four lower-case hex digits; for example, 26
             // prints as "001a". The sub-language id and sort id follow as two-digit hex, then the
             // sort version in its default format, all joined by hyphens.
-            var tag = langId.IsKnown
-                ? GetLanguageName(LanguageCodeLookup.FromLcid(langId.Lcid))
-                : string.Format("{0:x4}-{1:x2}-{2:x2}-{3}", (int) (NumericPool.Single(16) * langId.PrimaryLanguageId), langId.SubLanguageId, langId.SortId,
-                    langId.SortVersion);
-            // The result depends on the instance culture only on the known-id branch. The
-            // formatted branch gives the same text for every culture.
-            return tag;
+            return string.Format("{0:x4}-{1:x2}-{2:x2}-{3}", primary, langId.SubLanguageId, langId.SortId, langId.SortVersion);
         }
 
         internal partial struct LanguageRecord
